The fingerprint tests assume that finger.txt is absent when a test starts, but only Dispose deletes it. A file left by another test class or by an aborted run is read at once by the reader. The null-finger row, which expects the driver error -1, then tests something else entirely. If Verify throws during Dispose, the file is not deleted at all. Also, the failure tests compare only the first few messages by index, so an extra box goes unnoticed. Each test should start without a finger file, and the expected boxes should be pinned exactly.

The class relies on a per-test bracket. The constructor turns isFingerPrintVerify on and opens a fresh exam. Dispose turns it off and deletes finger.txt. The header comment says this means "no test inherits a finger". That only holds if every earlier run ended cleanly through this same Dispose.

Nothing removes a finger.txt that already exists when the first test of the class starts. Another test class could leave one behind, and so could a run stopped halfway. Dispose is also fragile: it calls Verify("False") before File.Delete, so an exception from setCfg skips the delete.

The row most exposed is OtherFingerKeepsTheMainWindow with a null finger. Its comment says "With a null finger no file is written", and the row expects "\r\n采集指纹特征失败 = -1". That is the driver's answer to finding no finger. Suppose a stale file still holds "FP-100002-Q9M4" from an interrupted EnrolledFingerStartsTheTest. The reader then probably reports that enrolled finger for teller 100002, and the gate passes. The hanzi test would likely open where the steps expect two boxes. The row that should pin the no-finger path ends up exercising an enrolled finger instead.

The fix is to make the start of each test as strict as its end. The constructor deletes finger.txt before switching verification on and opening the exam. File.Delete does not throw when the file is missing, so in a clean run nothing changes. Dispose wraps Verify("False") in try/finally so the file goes away even if the config write fails.

I considered having Finger(null) delete the file instead. That would only cover the one row, though the enrolled and authorised tests write their finger before they start and so do not depend on whatever the previous run left. I also make the precondition explicit where it matters. In the null branch the test asserts that finger.txt does not exist before Ui.Start. If the constructor ever stops cleaning up, this row then fails on that line rather than on a confusing driver message.

The second weakness is in how messages are checked. OtherFingerKeepsTheMainWindow builds a two-element array from Ui.Messages[0] and Ui.Messages[1]. AuthorizedLoginNeedsTheSupervisorsNumberAndFinger reads indices 0 to 3. Neither checks the count, even though EnrolledFingerStartsTheTest does pin it with Assert.Empty. If the program showed a third box after "柜员指纹验证失败", the assertions themselves would not notice. If it showed only one, the index would throw an out-of-range exception instead of a readable mismatch.

Before the existing comparisons, I add an exact count: 2 for the theory rows and 4 for the authorised login. The per-index comparisons stay exactly as they are, including the TrimEnd('\0') on the driver texts only. So nothing is loosened, and the program's own texts are still compared untrimmed. For the authorised login, the count also pins that no box follows once the supervisor's finger FP-200001-S5D1 is written and OK is pressed.

Ui.Messages is probably an enumerable of strings, since it is passed to Assert.Empty and indexed. Count() from System.Linq works whether it is a list or an array, so the change adds that import. For the row ("100003", "FP-100001-A7K2"), the messages are still "\r\n获取用户状态失败 = 柜员未登记指纹" followed by "柜员指纹验证失败". The new count check sees 2 and passes, and a third box would now fail with 2 expected against 3 actual.

I also update the header comment to mention the cleanup in the constructor, and extend the authorised test's comment to say that nothing follows the successful finger. The test names and the Finger and Verify helpers keep their signatures.

@@ -1,13 +1,15 @@
 /*
- * Checks the fingerprint gate that comes before a test. The constructor switches
- * isFingerPrintVerify on in the config and opens a fresh exam; Dispose switches it off and deletes
- * finger.txt, so no test inherits a finger. Finger writes the finger the reader will report. The
- * tests cover an enrolled finger, three failures that leave the main window open, and the
- * authorised login, where the supervisor's number and then the supervisor's finger are checked.
+ * Checks the fingerprint gate that comes before a test. The constructor deletes any finger.txt left
+ * behind, switches isFingerPrintVerify on in the config and opens a fresh exam; Dispose switches it
+ * off and deletes finger.txt again, so no test inherits a finger. Finger writes the finger the
+ * reader will report. The tests cover an enrolled finger, three failures that leave the main window
+ * open, and the authorised login, where the supervisor's number and then the supervisor's finger
+ * are checked.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,15 +21,23 @@
         public FingerPrintTests()
         {
             // xUnit builds a new instance for every test, so this setup and Dispose bracket each
-            // test.
+            // test. A finger.txt left by another test class or an aborted run would be read by the
+            // reader, so it is removed before the exam opens.
+            File.Delete("finger.txt");
             Verify("True");
             Ui.NewExam();
         }
 
         public void Dispose()
         {
-            Verify("False");
-            File.Delete("finger.txt");
+            try
+            {
+                Verify("False");
+            }
+            finally
+            {
+                File.Delete("finger.txt");
+            }
         }
 
         static void Verify(string on)
@@ -64,13 +74,17 @@
         [InlineData("100002", null, "\r\n采集指纹特征失败 = -1")]
         public void OtherFingerKeepsTheMainWindow(string empID, string finger, string driverMessage)
         {
-            // With a null finger no file is written, and the last row expects the driver error -1.
+            // With a null finger no file is written, and the last row expects the driver error -1;
+            // the reader must really find no file, so that is checked first.
             if (finger != null) Finger(finger);
+            else Assert.False(File.Exists("finger.txt"));
             Ui.Start(Ui.Login(empID),
                 Ui.On<ProjectsFm>(f => Ui.Click(f, "HanziBT_Click")), Ui.Box(), Ui.Box(),
                 Ui.Close<ProjectsFm>());
             // The driver's text can end in NUL characters, so they are trimmed. The second box is
             // the program's own refusal, after which the main window is still there to be closed.
+            // No other box may appear.
+            Assert.Equal(2, Ui.Messages.Count());
             Assert.Equal(new[] { driverMessage, "柜员指纹验证失败" }, new[] { Ui.Messages[0].TrimEnd('\0'), Ui.Messages[1] });
         }
 
@@ -101,6 +115,8 @@
                 Ui.On<LoginAuthorizedFm>(f => { Finger("FP-200001-S5D1"); ok(f, "200001"); }),
                 Ui.On<HanZiPlayFm>(f => opened = f.GetType().Name), quit[0], quit[1], quit[2],
                 Ui.Close<ProjectsFm>());
+            // Exactly these four boxes appear; none follows once the supervisor's finger is given.
+            Assert.Equal(4, Ui.Messages.Count());
             Assert.Equal(new[] { "请输入授权柜员号！", "授权柜员号与登录时的授权柜员不符！", "\r\n指纹认证失败 = 指纹不符", "授权柜员指纹验证失败" },
                 new[] { Ui.Messages[0], Ui.Messages[1], Ui.Messages[2].TrimEnd('\0'), Ui.Messages[3] });
             Assert.Equal("HanZiPlayFm", opened);
